The super-star counter in the bottom panel misbehaves once the selection holds more super stars than the target. If one card takes the count from below the target to above it, the counter does not move and the full animation never plays, although the count text shows the target as passed. Dropping back makes the counter step through values above the target.

The counter should fill up to the target and stop there, play the full animation when it gets there, and stay still while only the surplus changes. This also applies to an initial count above the target. The count text keeps showing the real amount.

The bottom panel shows super stars in two ways: a text built from SuperStars and TargetSuperStars, and a counter that opens, steps one by one, closes and finishes with a full or default animation. The text is always right. The counter goes wrong as soon as SuperStars passes the target, and the cause lies in how AnimateSuperStars decides where to start and where to stop.

The method opens with a guard that returns when SuperStars is greater than TargetSuperStars. That keeps the counter from starting a run beyond its range, but it also throws away the part of the change that lies within the range. Take a target of 10 with 9 super stars chosen, and select a card worth 3. SuperStars becomes 12, the guard returns, and the counter still displays 9. PlaySuperStarFullAnimation is never reached, even though the target has been met and the text reads "12 / 10".

The way back down is wrong too. The starting value is computed as SuperStars minus delta, on the assumption that the counter was showing the state's previous value. When the card worth 3 is deselected, SuperStars is 9 and delta is -3, so the starting value is 12. The loop then passes 11, 10 and 9 to SetSuperStarsCount, although the counter had been displaying 9 all along and 11 is beyond the target.

There is a third route to the same fault. The guard is checked only once, at the start, while the loop condition compares against the live SuperStars. If a run is under way and the selection grows from 10 to 12 during the wait with the counter open, the wait breaks out and the loop steps to 11 and then 12. So the guard does not even keep the counter within the target reliably.

Two facts are missing: what the counter actually displays, and what it ought to display. I keep the first in a field, _shownSuperStars, and get the second from GetSuperStarsToShow, which is the smaller of SuperStars and TargetSuperStars. Once every comparison is made between these two, the special case for a surplus disappears, because a surplus simply has no effect on the value to reach.

With the same numbers, going from 9 to 12 gives a value to show of 10. The counter opens as an increase, steps once to 10, stays open for the usual wait, closes and plays the full animation. Going from 12 back to 9 starts at the displayed 10 and takes one step down to 9, after which the default animation plays. The counter never receives 11 or 12.

Simply clamping the result of SuperStars minus delta would be a smaller change, and it would handle both of those examples. I prefer the field because the delta describes a single change of the state, not the position of the counter. If a change is absorbed by a run that is already going, only a record of what was displayed stays correct without relying on that arithmetic. The field also gives the late update after closing an obvious place to record its result.

Changes that move only the surplus need a decision. Today going from 10 to 12 does nothing, but going from 12 to 10 opens the counter, steps through 11 to 10 and plays the full animation again. Under the new rule both moves leave the value to show at 10, which is already displayed, so OnSuperStarsChanged does not start the animator at all. I think that is right: nothing the counter represents has changed, and the text still reports the real amount.

The initial count goes through the same path. InitializeView calls OnSuperStarsChanged with the initial count, and today a positive count within the target animates up from zero, since the starting value is the count minus itself. I set _shownSuperStars to 0 there, next to SetMaxSuperStarsCount, so that this stays the case. An initial count of 12 against a target of 10, which is ignored today, now fills the counter to 10.

The animator keeps its int argument. I pass the displayed count instead of the delta, and AnimateSuperStars uses it only to choose the opening direction. The loop itself reads the field and the live value again on each pass, so a burst of changes should still collapse into one run that catches up. Recording the new value before awaiting the view in StepSuperStarsCounter is safe, because the loop compares again only after that await has finished.

The wait with the counter open moves into HoldSuperStarsCounter with the same bound and the same 0.1 s slices. It returns early on cancellation or when the value to show moves away from the displayed one, and the caller checks the token straight afterwards. The difference is that a growing surplus no longer interrupts the wait. The change that arrives while the counter is closing is still applied in one jump and still not awaited, but now it is capped and recorded.

Both the stepping path and the path for targets above the view's MaxSuperStarsCount finish by choosing between the full and the default animation with the same comparison. I let them share one method, PlaySuperStarsResultAnimation, in place of ExecuteSimplifiedAnimFlow. That path keeps playing its animation on each change as it does now, since it has no stepping counter to correct. The comparison uses the real SuperStars, so a surplus still counts as full.

Nothing outside the class has to follow. CardsSelectionScreenPresenter creates this presenter as a child with the cards view data and handles its PresenterResult, and neither of those is involved here. The comment at the top of the file should say that the counter stops at the target, because that is now a rule of the class and not a side effect of an early return.

A test with a fake view and a target of 10 should pin down the values sent to SetSuperStarsCount. From 9 to 12 it expects only 10, followed by one full animation. From 12 to 9 it expects only 9, followed by the default one. From 10 to 12 and back to 10 it expects no call to OpenCardsCounter, while the text changes both times. Two further cases are worth having: an initial count of 12, which should step from 1 to 10, and a surplus that appears during the open wait, which should neither step the counter nor cut the wait short.

@@ -3,7 +3,8 @@
  * adjust a BottomPanelStateHolder, whose change events then update the remaining stars, the
  * milestone progress bar, the wheel icons and the super-star counter on the view. Progress and
  * super-star changes are animated through ConcurrentAsyncAnimator instances that read the live
- * state, so a burst of changes collapses into one catching-up animation. InitializeView must build
+ * state, so a burst of changes collapses into one catching-up animation. The super-star counter
+ * stops at the target, so a surplus is never stepped through on it. InitializeView must build
  * the state holder before Subscribe hooks its events. The presenter completes with a
  * CardsSelectionModel when Continue is accepted, with an Exception if initialization throws, and
  * also when the tooltips child finishes.
@@ -63,6 +64,12 @@
         private bool _isCanContinue;
         private int _initialSuperStarsCount;
         /// <summary>
+        /// Number the super-star counter currently displays. It never exceeds the target, so it
+        /// differs from the state holder's SuperStars while there is a surplus, and also while an
+        /// animation is still catching up.
+        /// </summary>
+        private int _shownSuperStars;
+        /// <summary>
         /// True only while the current selection came from Choose For Me. A manual card change or
         /// Deselect All clears it, and its value is reported in the selection result.
         /// </summary>
@@ -131,6 +138,8 @@
             _view.SetMilestones(milestones[0], milestones[1], milestones[2]);
             _view.SetContinueButtonActive(false);
             _view.SetMaxSuperStarsCount(maxSuperStars);
+            // The counter starts empty, so a non-zero initial count is animated up from zero.
+            _shownSuperStars = 0;
             // The initial super stars are added before Subscribe runs, so no handler fires for
             // them here. The explicit calls below update the view instead.
             _bottomPanelState = new BottomPanelStateHolder(milestones, _progressBarCutouts, maxSuperStars, total);
@@ -323,6 +332,11 @@
             await _progressBarAnimator.Execute(previous);
         }
 
+        /// <summary>
+        /// The text always shows the real amount, even above the target. The counter is animated
+        /// only when the value it has to show differs from the displayed one, so a change within
+        /// the surplus leaves it still.
+        /// </summary>
         private async void OnSuperStarsChanged(int delta)
         {
             _view.SetSuperStarsCountText(
@@ -337,15 +351,27 @@
             // animation plays instead of stepping the counter.
             if (_bottomPanelState.TargetSuperStars > _view.MaxSuperStarsCount)
             {
-                ExecuteSimplifiedAnimFlow();
-            }
-            else
-            {
-                await _superStarsAnimator.Execute(delta);
-            }
-        }
-
-        private void ExecuteSimplifiedAnimFlow()
+                PlaySuperStarsResultAnimation();
+            }
+            else if (_shownSuperStars != GetSuperStarsToShow())
+            {
+                await _superStarsAnimator.Execute(_shownSuperStars);
+            }
+        }
+
+        /// <summary>
+        /// Value the counter has to reach: the live super stars, capped at the target. For
+        /// example, 12 super stars of 10 give 10.
+        /// </summary>
+        private int GetSuperStarsToShow()
+        {
+            return Math.Min(_bottomPanelState.SuperStars, _bottomPanelState.TargetSuperStars);
+        }
+
+        /// <summary>
+        /// Plays the full animation when the target is met or exceeded, the default one otherwise.
+        /// </summary>
+        private void PlaySuperStarsResultAnimation()
         {
             if (_bottomPanelState.SuperStars >= _bottomPanelState.TargetSuperStars)
             {
@@ -461,54 +487,38 @@
         }
 
         /// <summary>
-        /// Steps the counter by one from the pre-change value toward the live SuperStars. It then
-        /// keeps the counter open up to 1.7 s for further changes, closes it, and plays the full or
-        /// default animation. Nothing animates while SuperStars is above the target.
-        /// </summary>
-        private async Task AnimateSuperStars(int delta, CancellationToken stopToken)
-        {
-            if (_bottomPanelState.SuperStars > _bottomPanelState.TargetSuperStars)
+        /// Steps the counter by one from the displayed value toward the live super stars, capped at
+        /// the target. It then keeps the counter open up to 1.7 s for further changes, closes it,
+        /// and plays the full or default animation. For example, with target 10 a change from 9 to
+        /// 12 steps to 10 and plays the full animation, and a change from 12 to 9 steps from 10
+        /// to 9.
+        /// </summary>
+        private async Task AnimateSuperStars(int shownCount, CancellationToken stopToken)
+        {
+            // The argument only decides the opening direction. The stepping below works on
+            // _shownSuperStars and the live state.
+            await _view.OpenCardsCounter(shownCount < GetSuperStarsToShow());
+            
+            if (stopToken.IsCancellationRequested)
             {
                 return;
             }
 
-            // SuperStars already includes delta, so this recovers the value from before the
-            // change.
-            var initialStars = _bottomPanelState.SuperStars - delta;
-            await _view.OpenCardsCounter(delta > 0);
-            
-            if (stopToken.IsCancellationRequested)
-            {
-                return;
-            }
-
-            var currentStars = initialStars;
-            while (currentStars != _bottomPanelState.SuperStars)
-            {
-                var step = currentStars < _bottomPanelState.SuperStars ? 1 : -1;
-                await _view.SetSuperStarsCount(currentStars + step, step > 0);
-                currentStars += step;
+            while (_shownSuperStars != GetSuperStarsToShow())
+            {
+                await StepSuperStarsCounter();
                 if (stopToken.IsCancellationRequested)
                 {
                     return;
                 }
 
-                if (currentStars == _bottomPanelState.SuperStars)
-                {
-                    // Waits in 0.1 s slices; a change during the wait breaks out so that the outer
-                    // loop resumes stepping.
-                    for (double i = 0; i < SuperStarsCounterCloseTimeoutSec * 10; i++)
+                if (_shownSuperStars == GetSuperStarsToShow())
+                {
+                    // A change during the hold ends it early, and this loop resumes stepping.
+                    await HoldSuperStarsCounter(stopToken);
+                    if (stopToken.IsCancellationRequested)
                     {
-                        await Task.Delay(TimeSpan.FromSeconds(0.1));
-                        if (stopToken.IsCancellationRequested)
-                        {
-                            return;
-                        }
-                        
-                        if (currentStars != _bottomPanelState.SuperStars)
-                        {
-                            break;
-                        }
+                        return;
                     }
                 }
             }
@@ -520,19 +530,42 @@
             }
 
             // A change that arrived while the counter was closing is applied directly as the final
-            // value.
-            if (currentStars != _bottomPanelState.SuperStars)
-            {
-                _view.SetSuperStarsCount(_bottomPanelState.SuperStars, currentStars < _bottomPanelState.SuperStars);
-            }
-
-            if (_bottomPanelState.SuperStars >= _bottomPanelState.TargetSuperStars)
-            {
-                _view.PlaySuperStarFullAnimation();
-            }
-            else
-            {
-                _view.PlaySuperStarDefaultAnimation();
+            // value, without stepping.
+            var finalCount = GetSuperStarsToShow();
+            if (_shownSuperStars != finalCount)
+            {
+                _view.SetSuperStarsCount(finalCount, _shownSuperStars < finalCount);
+                _shownSuperStars = finalCount;
+            }
+
+            PlaySuperStarsResultAnimation();
+        }
+
+        /// <summary>
+        /// Moves the counter by one toward the value it has to show. The caller makes sure that the
+        /// two values differ.
+        /// </summary>
+        private async Task StepSuperStarsCounter()
+        {
+            var isIncrease = _shownSuperStars < GetSuperStarsToShow();
+            _shownSuperStars += isIncrease ? 1 : -1;
+            await _view.SetSuperStarsCount(_shownSuperStars, isIncrease);
+        }
+
+        /// <summary>
+        /// Waits in 0.1 s slices while the counter is open. Returns early on cancellation or when
+        /// the value to show moves away from the displayed one; a change within the surplus does
+        /// not end the wait.
+        /// </summary>
+        private async Task HoldSuperStarsCounter(CancellationToken stopToken)
+        {
+            for (double i = 0; i < SuperStarsCounterCloseTimeoutSec * 10; i++)
+            {
+                await Task.Delay(TimeSpan.FromSeconds(0.1));
+                if (stopToken.IsCancellationRequested || _shownSuperStars != GetSuperStarsToShow())
+                {
+                    return;
+                }
             }
         }
 
